Reading a stored absence status does not reliably recognise values that plainly mean one of the known statuses. The result depends on the culture of the machine, so an upper-case "BESTÄTIGT" is not recognised under Turkish settings. A value with padding around it, or with the "ä" stored as a letter plus a combining mark, is missed everywhere. Each of these silently becomes "Offen", so an approved or rejected absence looks unprocessed. Such values should give their proper status on every machine. Values that really are unknown should still give "Offen", and the stored and displayed texts must not change.

FromString takes the text of a stored status and looks for the instance whose Datenbankstring matches. It lowers both sides with ToLower() and compares them with ==. When nothing matches, it returns Offen. That fallback is documented and I want to keep it, but it means every failed match is silent: the caller gets a perfectly valid status that happens to be the wrong one.

There are three ways for a match to fail that should not. The first is culture. ToLower() without an argument uses the culture of the current thread, and Turkish lowers a capital I to a dotless ı. The second is whitespace, because nothing strips it before the comparison. The third is Unicode form: "ä" can be one character, or an "a" followed by a combining diaeresis, and == on strings compares code units, so the two spellings differ although they look identical on screen.

Take "BESTÄTIGT" on a thread with Turkish culture. The present code lowers it to "bestätıgt", which is not equal to "bestätigt", so the result is Offen; on a German machine the same input gives Bestätigt. With the new comparison no lowering by culture takes place, and both machines give Bestätigt. "ABGELEHNT" contains no I and therefore already works in both places, which makes this fault easy to overlook.

Take "bestätigt " with one trailing blank, as a fixed-width column would probably deliver it. Today the blank survives ToLower(), the comparison fails and the result is Offen. After the change the blank is trimmed first and the result is Bestätigt. The same word with a decomposed "ä" has ten code units instead of nine; it gives Offen today and Bestätigt once both sides are brought to the composed form.

This matters beyond a single display. The code that builds the order collisions reads the status from an XML attribute, passes it straight to FromString and constructs an AusfallEinfach with the answer. An absence that was approved would enter that check as open, and nothing along the way would hint that the text was not understood.

The smallest fix would be to swap the comparison for StringComparison.InvariantCultureIgnoreCase after a Trim(). That usually treats both forms of "ä" as equal, but it is a linguistic comparison: it also skips ignorable characters, and its details depend on the globalization data of the runtime. For a lookup against three fixed keys I prefer something I can state exactly, so I trim, normalise to form C and then compare with OrdinalIgnoreCase. The ordinal comparison ignores case without consulting the thread culture.

Both sides have to go through the same preparation, since the literals in the source could themselves be saved in either form. I put that preparation into one private method, Vereinheitlichen, and let each status hold its own prepared text in Vergleichswert. For that the private constructor takes the two texts and derives the third value, and the three static fields call it instead of using object initialisers. This way the comparison text cannot be forgotten or drift away from Datenbankstring. Bezeichnung and Datenbankstring receive exactly the literals they receive today, so what is displayed or written back does not move.

Normalising brings one new risk. Normalize throws an ArgumentException when the string contains invalid Unicode, such as a lone surrogate. Today such a value simply matches nothing and gives Offen, and a reader of old data should not start failing on it. I catch that exception in the helper and return the trimmed text as it is; it still holds the invalid character, matches none of the statuses and ends in Offen as before. A null argument throws a NullReferenceException today from status.ToLower() and will do so from Trim(); how to treat a missing value is a separate question and I leave it alone.

Some results do change on purpose. A value of pure whitespace now equals the prepared text of Offen rather than falling through, but the answer is the same instance. In the other direction, a value written with the Turkish dotted capital İ matches today on a Turkish thread, and will no longer match there. That follows from wanting one answer on every machine, and I consider it very unlikely in data holding German words.

A test should run FromString("BESTÄTIGT") with the current culture set to tr-TR and again with de-DE, and expect Bestätigt both times. It should cover "abgelehnt" with blanks on either side, and "bestätigt" with the "ä" written through an explicit \u0308 escape so that an editor cannot quietly recompose it. It should also confirm that an unrelated word and a string with a lone surrogate both give Offen, and that the Datenbankstring of each status is still the exact text it is now.

@@ -1,6 +1,7 @@
 using LORVAREL.Core.Materials.Employee;
 using LORVAREL.Core.Values;
 using System;
+using System.Text;
 
 namespace LORVAREL.Core.Materials.Absence
 {
@@ -56,15 +57,15 @@
             /// <summary>
             /// Gibt den Status für noch nicht bearbeitet, offen, an (Validierung eingeleitet).
             /// </summary>
-            public static readonly Ausfallstatus Offen = new Ausfallstatus() { Bezeichnung = "Offen", Datenbankstring = "" };
+            public static readonly Ausfallstatus Offen = new Ausfallstatus("Offen", "");
             /// <summary>
             /// Gibt an ob der Ausfall angenommen (genehmigt) wurde.
             /// </summary>
-            public static readonly Ausfallstatus Bestätigt = new Ausfallstatus() { Bezeichnung = "Bestätigt", Datenbankstring = "bestätigt" };
+            public static readonly Ausfallstatus Bestätigt = new Ausfallstatus("Bestätigt", "bestätigt");
             /// <summary>
             /// Gibt an ob der Ausfall abgelehnt wurde.
             /// </summary>
-            public static readonly Ausfallstatus Abgelehnt = new Ausfallstatus() { Bezeichnung = "Abgelehnt", Datenbankstring = "abgelehnt" };
+            public static readonly Ausfallstatus Abgelehnt = new Ausfallstatus("Abgelehnt", "abgelehnt");
             /// <summary>
             /// The order of this array defines the sort order in CompareTo: Offen, then Bestätigt,
             /// then Abgelehnt.
@@ -86,10 +87,17 @@
             /// </summary>
             /// <param name="status">Datenbankstring</param>
             /// <returns>Objektinstanz oder Standardwert "Offen" falls kein Treffer gefunden wird.</returns>
+            /// <remarks>Groß- und Kleinschreibung, Leerraum am Rand sowie die Unicode-Form der Umlaute spielen
+            /// keine Rolle. Das Ergebnis hängt nicht von der Kultur des aktuellen Threads ab.</remarks>
             public static Ausfallstatus FromString(string status)
             {
-                // The comparison ignores case. A string with no match gives Offen.
-                foreach (Ausfallstatus s in Alle) { if (s.Datenbankstring.ToLower() == status.ToLower()) { return s; } }
+                // The comparison ignores case without using the current culture: Turkish rules
+                // would turn the I of "BESTÄTIGT" into a dotless i. A string with no match gives Offen.
+                string gesucht = Vereinheitlichen(status);
+                foreach (Ausfallstatus s in Alle)
+                {
+                    if (string.Equals(s.Vergleichswert, gesucht, StringComparison.OrdinalIgnoreCase)) { return s; }
+                }
                 return Ausfallstatus.Offen;
             }
 
@@ -102,7 +110,36 @@
             /// The constructor is private, so the three static fields are the only instances that
             /// exist.
             /// </summary>
-            private Ausfallstatus() { }
+            private Ausfallstatus(string bezeichnung, string datenbankstring)
+            {
+                Bezeichnung = bezeichnung;
+                Datenbankstring = datenbankstring;
+                Vergleichswert = Vereinheitlichen(datenbankstring);
+            }
+
+            /// <summary>
+            /// Der Datenbankstring in der Form, in der FromString vergleicht. Dient nur dem Vergleich
+            /// und ist nicht zum Speichern oder Anzeigen gedacht.
+            /// </summary>
+            private string Vergleichswert { get; set; }
+
+            /// <summary>
+            /// Entfernt Leerraum am Rand und bringt Umlaute in die zusammengesetzte Unicode-Form.
+            /// </summary>
+            private static string Vereinheitlichen(string wert)
+            {
+                string ohneRand = wert.Trim();
+                try
+                {
+                    return ohneRand.Normalize(NormalizationForm.FormC);
+                }
+                catch (ArgumentException)
+                {
+                    // Invalid Unicode (e.g. a lone surrogate) cannot be normalized. The text stays
+                    // as it is and matches no status.
+                    return ohneRand;
+                }
+            }
 
             /// <summary>
             /// Liefert die Bezeichnung.
